When a red enemy touches the player, 5 damage is dealt on every new contact with no pause in between. An enemy that moves back and forth across the player, or two red enemies close together, can take a large share of health in a fraction of a second, and the player gets no sign that a hit landed. After a red enemy hit, the player should get a short, configurable window in which further red enemy hits are ignored. The sprite should blink during that window so the hit is visible. Setting the window to zero should keep today's behaviour.

Today the Red Enemy branch of OnTriggerEnter2D calls this.TakeDamage(5f) and does nothing else. TakeDamage subtracts the damage, clamps health to 0..100, updates the Condition display and saves through GameManager. No state records that a hit just happened. Every time a red enemy's collider enters the player's trigger, another 5 points go. OnTriggerEnter2D fires once per entry, not every frame of overlap, so standing inside an enemy is not the problem. The problem is repeated entries. A patrolling enemy that crosses the player, backs off and crosses again, or two red enemies side by side, each count as separate hits with no delay between them.

Here is a concrete case. The player is at 100 health and a red enemy enters three times within about half a second. Under the present lines that is three calls to TakeDamage(5f), and health ends at 85. With a grace window of 1 second, the first entry deals 5 and opens the window. The next two entries arrive while the window is open and are ignored, so health ends at 95. A fourth entry after the second has passed deals another 5, bringing health to 90.

The cause is simply that damage from contact has no cooldown. I want the cooldown tied to the hit itself, not to the enemy, because the file knows only tags. There is no enemy component here to ask. So the state belongs on the player: a flag that is true while the window is open, and a coroutine that opens the window and closes it again.

I considered putting the check inside TakeDamage. That would also swallow poison ticks, because PoisonDamage calls TakeDamage every poisonInterval seconds. A green enemy hit followed by a red one would then make the next poison tick vanish. It would also tie the window to every damage source that may be added later. Poison is a status that is already limited to one loop at a time by the isPoisoned guard in Poisoned. Likewise SlowEffect already refuses to stack while isSlowed is true. The red contact is the only path with no protection of its own. So the guard sits in the Red Enemy branch: it skips TakeDamage while the flag is set, and otherwise deals the 5 damage and starts the window.

For the timing I use scaled time like the rest of the file. ResetSlowEffect and PoisonDamage wait with WaitForSeconds, and OnPause sets Time.timeScale to 0. I compute an end time from Time.time plus the window length and loop while Time.time is below it. Each pass toggles the sprite and waits hurtBlinkInterval. While paused, Time.time stops and the WaitForSeconds does not finish, so the window and the blinking freeze with the game, just as the slow and poison timers do. A time-based end, rather than counting toggles, keeps the window length independent of the blink rate. It also means a blink interval of 0 cannot hang the loop, because WaitForSeconds still yields a frame and Time.time moves on. If the blink interval is longer than the window, the window lasts until the first wait ends. That is an acceptable rounding and not worth special handling.

The visible cue is a toggle of SpriteRenderer.enabled. I fetch the SpriteRenderer in Start next to the Rigidbody2D, Animator and BoxCollider2D lookups. The player is animated through an Animator, so it very probably has one. Still, every use is null-checked, so a player without one simply gets the window without the blink. The Animator probably drives the sprite property and not enabled, so the two should not fight. That is worth checking in the scene. After the loop the sprite is always switched back on before the flag clears, so the player never stays hidden.

Both settings are serialized fields under their own header, next to poisonInterval and poisonDamage, because the file already exposes tuning values that way. The defaults are 1 second of grace and 0.1 seconds per blink. A grace duration of 0 or below skips starting the coroutine. The Red Enemy branch then deals damage on every entry, as it does now, which gives designers a way back to the old behaviour.

Death needs care. isAlive is only cleared in Update, so a lethal red hit still starts the window in OnTriggerEnter2D. On the next Update, health is at 0 and Die runs. If the sprite happened to be toggled off at that moment, the death animation and the upward launch would be invisible for part of the fall. So Die stops the stored coroutine handle, clears it and turns the sprite back on after launching the body. The loop also checks isAlive, which covers any path where the coroutine keeps running. StartHurtGrace refuses to start at all once the player is dead.

Only one window runs at a time. The branch checks the flag before starting another, and the coroutine sets the flag on its first step, which runs synchronously inside StartCoroutine. Two red contacts in the same physics step therefore cannot both pass: the first sets isInvulnerable before the second trigger callback runs.

The window is deliberately not saved to GameManager. Health, poison and slow are written back because they describe the character's condition across scenes. A one-second grace is a reaction to a single contact, and carrying it into a freshly loaded scene would be odd. Start therefore leaves it closed. Blue and green contacts stay untouched: SlowEffect and Poisoned already ignore repeats while active. Blocking them during the red window would change which statuses a player can pick up. That is not what the task asks.

Several comments need updating with this. The file's header describes how enemy contacts are handled and should mention the grace window. The comment above OnTriggerEnter2D lists what each tag does and should say that red hits inside the window are ignored. The new fields get short summaries in the file's existing style, including why the coroutine handle is kept.

A test should pin down four cases. First, two red contacts within the window cost 5 health, not 10, and a contact after the window has expired costs 5 again. Second, with the duration set to 0, every contact costs 5. Third, pausing during the window extends it by the paused time. Fourth, the sprite is enabled once the window ends and when Die runs mid-window. Poison ticks should be checked to keep landing while the window is open, since TakeDamage itself is unchanged.

@@ -4,7 +4,8 @@
  * Health, poison and slow live both here and on GameManager. Every change is written back and
  * saved, and Start reads them back, so a new scene resumes the same state. Enemy and potion
  * contacts arrive through OnTriggerEnter2D and lead to damage, slowing, poisoning or healing,
- * while Condition displays the values. Menu and pause toggle UI images, and pausing sets timeScale
+ * while Condition displays the values. A red enemy hit opens a short grace window in which
+ * further red hits are ignored and the sprite blinks. Menu and pause toggle UI images, and pausing sets timeScale
  * to zero and disables every input action except Pause.
  */
 using System.Collections;
@@ -87,6 +88,23 @@
     [SerializeField] float poisonInterval = 2f;
     [SerializeField] float poisonDamage = 2f;
 
+    [Header("Hurt Settings")]
+    /// <summary>
+    /// Seconds after a red enemy hit during which further red enemy hits are ignored; 0 or less
+    /// turns the grace window off.
+    /// </summary>
+    [SerializeField] float hurtGraceDuration = 1f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the grace window runs.
+    /// </summary>
+    [SerializeField] float hurtBlinkInterval = 0.1f;
+    bool isInvulnerable = false;
+    /// <summary>
+    /// Handle kept so Die can stop the blinking and show the sprite for the death animation.
+    /// </summary>
+    Coroutine hurtRoutine;
+    SpriteRenderer spriteRenderer;
+
     void Awake()
     {
         playerInput = GetComponent<PlayerInput>();
@@ -128,6 +146,8 @@
         rigidBody = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         boxCollider = GetComponent<BoxCollider2D>();
+        // Used only for the hurt blink; a player without one still gets the grace window.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         effect = FindObjectOfType<Condition>();
 
         effect.UpdateHealth(currentHealth);
@@ -460,6 +480,39 @@
         GameManager.Instance.SavePlayerData();
     }
 
+    void StartHurtGrace()
+    {
+        // Only one window runs at a time, since the red enemy branch checks isInvulnerable first.
+        if (!isAlive || hurtGraceDuration <= 0f) { return; }
+
+        hurtRoutine = StartCoroutine(HurtGrace());
+    }
+
+    IEnumerator HurtGrace()
+    {
+        isInvulnerable = true;
+
+        // Scaled time like the other timers, so pausing freezes both the window and the blinking.
+        float endTime = Time.time + hurtGraceDuration;
+        while (Time.time < endTime && isAlive)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+
+            yield return new WaitForSeconds(hurtBlinkInterval);
+        }
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+
+        isInvulnerable = false;
+        hurtRoutine = null;
+    }
+
     void SlowEffect()
     {
         // Returns while already slowed, so repeated hits neither stack nor extend the 5-second
@@ -546,6 +599,18 @@
         animator.SetTrigger("Dead");
         rigidBody.velocity = new Vector2(0f, 20f);
 
+        // A hit that kills mid-blink must not leave the sprite hidden during the death animation.
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+
         if (GameManager.Instance.soundEffect)
         {
             AudioSource.PlayClipAtPoint(GameManager.Instance.gameOverSFX, Camera.main.transform.position);
@@ -566,10 +631,15 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // The tag decides the effect: red enemies deal 5 damage, blue ones slow, green ones
-        // poison, and potions are destroyed and then applied.
+        // poison, and potions are destroyed and then applied. Red hits that arrive during the
+        // grace window opened by an earlier red hit are ignored.
         if (other.gameObject.CompareTag("Red Enemy"))
         {
-            this.TakeDamage(5f);
+            if (!isInvulnerable)
+            {
+                this.TakeDamage(5f);
+                StartHurtGrace();
+            }
         }
         else if (other.gameObject.CompareTag("Blue Enemy"))
         {
